The loader that splits the server's script reply into tables keeps its read position by hand. For each of the 29 blocks it repeats the same bookkeeping: move past the previous block, parse the next length, then decompress. One slipped index or one missing advance would silently shift every table after it onto the wrong bytes. Each block should instead be read in a single self-explanatory step that takes its header index and moves on by itself. The reply format, the table order, and the point where a bad block stops loading must all stay exactly as they are.

Today f_LoadSC reads a five-digit header length, splits the header into strLen, and then walks the reply with two locals. iMove is where the next block starts and iZipLen is the size of the block just read. Every table after the first is preceded by the same three statements: iMove += iZipLen, then iZipLen = int.Parse(strLen[n]), then strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen). The first block differs slightly, because it declares iZipLen instead of advancing. This repeats 29 times, with only n and the target table changing.

The weakness is that the cursor arithmetic is spread across the whole method. Whether iMove is right for block n depends on every earlier repetition being written out correctly. Adding a table, reordering two, or copying a stanza and forgetting to change its index would not fail loudly. ReadSCDataForBuf would decompress whatever bytes it was pointed at, and the damage would show up as a wrong table or a decompression exception far from the slip. Block 1 already looks odd: its text is decompressed into strInfo and never used. It reads as a mistake, but it is a deliberate skip that still has to advance the cursor.

What I want is one operation that knows the whole rule for "next block": parse the length at a given header index, decompress that many bytes from the current position, then move the position past them. The call site then says only which header index it reads and which table receives the text. I will add a private method next to ReadSCDataForBuf. It takes the reply bytes, strLen, the index, and the position as a ref int, and returns the decompressed string. It reuses ReadSCDataForBuf for the copy and Uncompress, so that path is unchanged.

The obvious alternative is a table-driven loop: an array of 29 loaders, with null for index 1, walked in order. It removes more text, but it hides the index-to-table mapping inside an array initializer where position is the only link. The explicit "//n" comments, and the comment saying GoodsSC at 7 must load before ShopSC at 20, would lose their anchor. It would also need delegates over f_LoadSCForData, whose exact signature I would have to confirm for every table class. Keeping one call per table, with the index written next to it, keeps the ordering constraints readable and keeps each table's load as a plain method call.

A ref parameter is the honest shape here. iMove is genuinely shared state that each read consumes. Returning a pair, or keeping the cursor in a field of SC_Pool, would either clutter every call or leave state on the object between calls to f_LoadSC, which is reused across loads. A local passed by ref stays scoped to one parse, just as iMove is now.

After the change, iZipLen disappears from f_LoadSC entirely. Its only job was to carry the previous block's size forward to the next advance, and the helper now does that internally. iMove is still declared as iInfoLen + 5 and is threaded through each call. strInfo keeps its role as the text handed to each f_LoadSCForData.

Block 1 becomes a call with index 1 whose result lands in strInfo and is not loaded, exactly as before. It is still decompressed and still advances iMove. That matters because the comment above it promises that every strLen index stays tied to its position in the reply. That comment now speaks of adding the block's length, so I will reword it to say that every block is read and iMove moved past it whether or not its text is loaded. The example comment about block 0 starting at 17 stays true, and so does the GoodsSC-before-ShopSC note, because the load order is untouched.

Take the example already in the comments. The digits "00012" give iInfoLen 12, so iMove starts at 17, and suppose strLen begins "100,200". Under the current lines, iZipLen becomes 100 and bytes 17 to 116 are decompressed for m_BuildSC. Then iMove becomes 117 and iZipLen 200, bytes 117 to 316 are decompressed and discarded, and iMove becomes 317 before index 2 is parsed. Under the new lines, the index 0 call reads 100 bytes at 17 and leaves iMove at 117. The index 1 call reads 200 bytes at 117 and leaves iMove at 317. Index 2 then starts at 317, the same offset.

Failure behaviour must not move either. Today, for block n, the length is parsed first. If strLen has fewer than n+1 entries, or the entry is not a number, the index lookup or int.Parse throws before any bytes of block n are touched, after tables 0 to n-1 are already loaded. In the helper, the parse still comes first, then the read, and only then the advance. So a bad length or a range past the end of the buffer still throws at block n, with the earlier tables loaded and the later ones not. The cursor is advanced only after a successful read, but since nothing catches the exception, that difference is unobservable. The closing comment about exceptions stopping all later tables stays accurate.

Header entries beyond index 28 are still ignored, since the calls stop at 28. The requirement of at least 29 entries still holds for the same reason. The strLen entries come from a 512-byte buffer and the last one may carry trailing zero bytes. They are parsed by the same int.Parse as before, so whatever it accepts today it still accepts.

Nothing outside this method changes. f_LoadSC keeps its signature, the public m_ fields keep their names and types, and the instances are still created together on the first call. The new method is private and sits beside ReadSCDataForBuf. Code that builds SC_Pool and calls f_LoadSC, and tests that assign tables directly and call f_LoadSCForData with hand-made text, see no difference. The reply format the server sends is read byte for byte as before.

The per-table call sites keep the file's layout. One line reads the block with its "//n" marker and the next line loads it, with the existing separator lines left alone. The comment inside stanza 7 stays between the read and the GoodsSC load. The new method gets the same banner-and-功能 comment header as ReadSCDataForBuf, plus a short English note on what it parses and how it moves the position.

A test worth pinning down builds a reply by hand. It needs a five-digit header length, a header of 29 lengths, and 29 compressed blocks with distinct content, including a recognisable block at index 1. The test checks that each table receives its own block's text and that block 1 feeds nothing. A second case makes one middle length too large for the buffer. It should confirm that the tables before that index are loaded and the call throws, which is the behaviour the current lines have.

@@ -97,151 +97,94 @@
         // Example: the digits "00012" give a 12-byte header at bytes 5 to 16, so block 0 starts at
         // 17. With lengths 100 and 200, block 1 starts at 117 and block 2 at 317.
         int iMove =  iInfoLen + 5;
-        int iZipLen = int.Parse(strLen[0]);   //0
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 0, ref iMove);   //0
         m_BuildSC.f_LoadSCForData(strInfo);
 
-        // Every block's length is added, whether or not its text is loaded, so each strLen index
-        // stays tied to its position in the reply.
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[1]);    //1
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
-
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[2]);      //2
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);        
+        // Every block is read and iMove moved past it, whether or not its text is loaded, so each
+        // strLen index stays tied to its position in the reply.
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 1, ref iMove);    //1
+
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 2, ref iMove);      //2
         m_NpcSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[3]);      //3
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 3, ref iMove);      //3
         m_NpcIndexSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[4]);      //4
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 4, ref iMove);      //4
         m_EffectSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[5]);      //5
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 5, ref iMove);      //5
         m_BuffSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[6]);      //6
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 6, ref iMove);      //6
         m_MagicPngSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[7]);      //7
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 7, ref iMove);      //7
         // GoodsSC must be loaded before ShopSC at index 20, because shop records look up goods
         // through m_GoodsSC.f_Get.
         m_GoodsSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[8]);      //8
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 8, ref iMove);      //8
         m_StateSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[9]);      //9
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 9, ref iMove);      //9
         m_PropertySC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[10]);      //10
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 10, ref iMove);      //10
         m_MapSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[11]);      //11
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 11, ref iMove);      //11
         m_PngAtlasSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[12]);      //12
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 12, ref iMove);      //12
         m_SoundSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[13]);      //13
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 13, ref iMove);      //13
         m_PlayerLvSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[14]);      //14
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 14, ref iMove);      //14
         m_DropOutSC.f_LoadSCForData(strInfo);
          
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[15]);      //15
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 15, ref iMove);      //15
         m_TaskSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[16]);      //16
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 16, ref iMove);      //16
         m_BraveBattleSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[17]);      //17
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 17, ref iMove);      //17
         m_ActivitySC.f_LoadSCForData(strInfo);
         
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[18]);      //18
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 18, ref iMove);      //18
         m_GuildLvSC.f_LoadSCForData(strInfo);
         
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[19]);      //19
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 19, ref iMove);      //19
         m_MovieSC.f_LoadSCForData(strInfo);
         
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[20]);      //20
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 20, ref iMove);      //20
         m_ShopSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[21]);      //21
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 21, ref iMove);      //21
         m_NoobSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[22]);      //22
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 22, ref iMove);      //22
         m_VipLvSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[23]);      //23
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 23, ref iMove);      //23
         m_MagicSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[24]);      //24
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 24, ref iMove);      //24
         m_SyntheticSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[25]);      //25
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 25, ref iMove);      //25
         m_SignInSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[26]);      //26
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 26, ref iMove);      //26
         m_WeakSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[27]);      //27
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 27, ref iMove);      //27
         m_ActivityWeekSC.f_LoadSCForData(strInfo);
 
-        iMove += iZipLen;
-        iZipLen = int.Parse(strLen[28]);      //28
-        strInfo = ReadSCDataForBuf(eHttpDataDT.m_bRetData, iMove, iZipLen);
+        strInfo = ReadNextSCData(eHttpDataDT.m_bRetData, strLen, 28, ref iMove);      //28
         m_PaySC.f_LoadSCForData(strInfo);
         
         
@@ -262,4 +205,18 @@
         System.Array.Copy(bBuf, iMovePos, szBuf, 0, iDataLen);
         return ccU3DEngine.ZipTools.Uncompress(szBuf);
     }
+
+    //================================================
+    /*
+     * 功	能：按头部长度读取下一段脚本数据，并把读取位置移到该段之后
+    */
+    string ReadNextSCData(byte[] bBuf, string[] strLen, int iIndex, ref int iMovePos)
+    {
+        // Parses the block length at strLen[iIndex], decompresses that many bytes from iMovePos,
+        // then moves iMovePos past them so the next call starts at the following block.
+        int iZipLen = int.Parse(strLen[iIndex]);
+        string strData = ReadSCDataForBuf(bBuf, iMovePos, iZipLen);
+        iMovePos += iZipLen;
+        return strData;
+    }
 }
